The veteran screen only gets a single number for each card fed to the target. It cannot say why a card is worth what it is: whether it earned the same-card bonus, the same-position bonus, an enchant or veteran bonus, or a team bonus. Today the bonuses are summed inside the point calculation and then thrown away. I want the result of a feed to be available split into its base amount and each bonus, for one source card and for a list of them. Every existing point getter must keep returning exactly the numbers it returns today.

GetVeteranPoint holds two running locals. maxPoint starts as the base amount, chosen from the source grade, or fixed at 30 or 15 for source types 6 and 7. permil collects percentage bonuses one `permil +=` at a time: 30 for the same sindex, 150 for the same card (same sindex, year and team with a matching grade), 10 for the same position, 30, 150 or 200 from enchant levels 5, 6 and 7, 600 for a veteran source, and 20 for a paired or identical team. At the end it computes `maxPoint * Math.Round(permil * 0.01f, 2)`, rounds that, casts it to int and adds it to the base. Only that final int leaves the method.

GetResultPoint reads the attributes of the two slot cards, works out the source enchant level and card type, and hands everything to GetVeteranPoint. GetExpectedPoint wraps that and drops lucky. The veteran data controller sums GetExpectedPoint over its source slot list into a uint. So the whole chain reduces each feed to one number before any caller can look at it.

The cause is structural. Each bonus is decided in its own branch, and the branches already match named ideas: the eVeteranPoint enum names SAME_SIDX_POINT, SAME_INDEX_POINT, SAME_POS_POINT and the enchant and veteran amounts. But everything is merged into one int and lost. To show a breakdown, a caller would have to run those comparisons again, and that copy would drift from the real rules as soon as someone touched one side.

My plan is to make the calculation itself produce a small value type, VeteranPointDetail, nested in VeteranUtil. It holds basePoint and one int per bonus: sameSindexBonus, sameCardBonus, samePosBonus, enchantBonus, veteranBonus, rivalTeamBonus and sameTeamBonus. The body of GetVeteranPoint moves into GetVeteranPointDetail, and each `permil += n` becomes `detail.field += n` at the same spot and under the same condition. Each `maxPoint = n` becomes `detail.basePoint = n`. The branch structure stays as it is, including the dead middle arm of the team-23 block, so the conditions cannot change by accident.

The arithmetic is the one place where care matters. The old code applies the whole percentage to the base once and cuts off the fraction once. If I converted each bonus to points separately and added them, the result could differ from today whenever a product has a fraction. The existing comment already cites base 15 with a bonus of 30, which gives 4.5, cut to 4. So the struct exposes BonusPercent as the plain sum of the fields. BonusPoint applies exactly the old expression, `basePoint * Math.Round(BonusPercent * 0.01f, 2)`, followed by `(int)Math.Round(row, 2)`, and Total is basePoint plus BonusPoint. Integer addition is order-free, so BonusPercent equals the old permil for the same inputs. With the same float and double steps, Total equals the old maxPoint bit for bit. I document in the struct that the fields cannot be turned into points one by one.

Using `+=` for every field, rather than `=`, is deliberate. The struct starts at zero, so for most fields it makes no difference. The rival-team field is the exception: it is reachable from both the 23/18/19/21 block and the 105/136 block, and `+=` keeps today's behaviour without my having to argue those blocks are exclusive. The enchant field is the other case: it is written either in the type 6/7 branch (20 above level 2) or in the grade branch (level 5, 6 or 7), never both, and `+=` is still correct there.

GetVeteranPoint keeps its exact signature, default argument included, because the growth tests call it with the full argument list. Its body becomes a one-line delegation returning `.Total`. lucky, first and isCheat were never read or written before, and they still are not. lucky stays untouched, which C# allows for a ref parameter. GetVeteranPointDetail drops those three parameters, since putting dead inputs into a new public signature would only confuse its callers.

On the slot side, GetResultPoint's body becomes GetResultPointDetail(target, source), which returns the detail. Apart from its final call it is unchanged. It still subtracts 4000 from large source team numbers, still reads the enchant level from PlayerCard or CoachCard by category, and still forces CHEER for category 81. GetResultPoint keeps its signature with `ref float lucky` and returns `GetResultPointDetail(target, source).Total`. GetExpectedPoint is left alone, and its comment, which says it gives the same number as GetResultPoint, stays true.

For the screen that feeds several cards at once, I add GetExpectedPointDetailList(target, sources). It returns one detail per source slot, in list order. Each Total equals GetExpectedPoint for that pair, so summing the Totals reproduces the controller's current sum. I am not adding a null check on sources. IsVeteran here also expects valid input, and GetResultPointDetail already requires both slots to hold BasicInfoCard entries, which I repeat in its summary.

I considered two alternatives. The first is returning a dictionary keyed by eVeteranPoint members. The enum has aliased values: Grade_RARE_POINT, SAME_SIDX_POINT and ENCHANT_5LV_POINT are all 30, and SAME_TEAM_POINT and ENCHANT_2LV_POINT are both 20. Keys would collide and ToString would pick an arbitrary name, so the enum is a bad tag. The second is an out-parameter overload of GetVeteranPoint. That would pile a third group of optional parameters onto an already long signature, and a named struct is easier for UI code to bind.

Comments that become false need mending. The file header says the slot getters pass attributes to GetVeteranPoint, which does only arithmetic. That now routes through GetResultPointDetail and GetVeteranPointDetail, so I rewrite the sentence to describe the detail and the list form. The eVeteranPoint summary says GetVeteranPoint writes the values as literals. The literals now live in GetVeteranPointDetail, so I name that method instead; the claim that changing the enum changes nothing still holds. The worked example at the top of the calculation is restated in field terms. The closing comment about the int cast now refers to Total.

Here is an example under both versions. Take a grade 11 source fed to a grade 11 target with the same sindex, year, team and position, enchant 0 and no veteran flag. Today permil becomes 30 + 150 + 10 + 20 = 210, the row is 150 × 2.1 = 315, and the result is 465. Afterwards the detail has basePoint 150, sameSindexBonus 30, sameCardBonus 150, samePosBonus 10, sameTeamBonus 20 and all other fields 0. BonusPercent is 210, BonusPoint is 315, and Total is 465, which GetVeteranPoint returns unchanged.

A second example: a type 7 source at enchant 3, fed to an unrelated team. Today the base is 15, permil is 20, and 15 × 0.20 gives 3, so the result is 18. Afterwards basePoint is 15, enchantBonus is 20, BonusPoint is 3 and Total is 18. A type 7 source at enchant 2 fails the `> 2` test in both versions and gives exactly 15.

Edge cases behave as before. An unlisted grade leaves basePoint at 0, so Total is 0 even though the bonus fields still show what matched. That is arguably more informative than before, and the number callers see is unchanged. A test should pin down that GetVeteranPoint and GetVeteranPointDetail(...).Total agree across the existing growth-test cases. It should also check each individual field for a few fixtures, for example that the grade 4 source against grade 40 target case sets sameCardBonus to 150, and that the team-105 and team-136 pairing sets rivalTeamBonus to 20 in either direction.

@@ -4,7 +4,10 @@
  * Cards are found either in the static table by card index, through GetCardInfo(cardIndex, 0), or
  * in the player's inventory by slot index, through CardManager. The single-value getters return 0
  * when the table has no such card. GetExpectedPoint and GetResultPoint read the attributes of two
- * slot cards and pass them to GetVeteranPoint, which does only arithmetic. SetVeteran,
+ * slot cards through GetResultPointDetail and pass them to GetVeteranPointDetail, which does only
+ * arithmetic and keeps the base amount and each bonus apart in a VeteranPointDetail. The int
+ * getters, GetVeteranPoint among them, return its Total. GetExpectedPointDetailList gives the parts
+ * for several food cards at once, so a screen can show why a feed is worth what it is. SetVeteran,
  * SetPlayerCardToVeteran and the SetVeteranPoint overloads write results back into a PlayerCard's
  * veteran state.
  */
@@ -24,8 +27,8 @@
     }
 
     /// <summary>
-    /// Names the base amounts and bonus percentages that GetVeteranPoint uses. That method writes
-    /// them as literal numbers, so changing a value here does not change its result.
+    /// Names the base amounts and bonus percentages that GetVeteranPointDetail uses. That method
+    /// writes them as literal numbers, so changing a value here does not change its result.
     /// </summary>
     public enum eVeteranPoint
     {
@@ -47,6 +50,65 @@
         ENCHANT_7LV_POINT = 200,
 
         VETERAN_CARD_POINT = 600,
+    }
+
+    /// <summary>
+    /// The result of feeding one card to another, split into its parts. basePoint is the source's
+    /// base amount and every other field is a bonus in percent of that base, 0 when it does not
+    /// apply. Total is the number GetVeteranPoint returns for the same cards.
+    /// </summary>
+    public struct VeteranPointDetail
+    {
+        // Base amount from the source grade, or the fixed amount for source types 6 and 7.
+        public int basePoint;
+        // Same sindex as the target.
+        public int sameSindexBonus;
+        // Same sindex, year and team as the target, with a matching grade.
+        public int sameCardBonus;
+        // Same position as the target.
+        public int samePosBonus;
+        // From the source's enchant level.
+        public int enchantBonus;
+        // The source is already a veteran.
+        public int veteranBonus;
+        // The paired teams: 23 with 18, 19 or 21, and 105 with 136.
+        public int rivalTeamBonus;
+        // Same team number as the target.
+        public int sameTeamBonus;
+
+        /// <summary>
+        /// Sum of all bonus percentages.
+        /// </summary>
+        public int BonusPercent
+        {
+            get
+            {
+                return sameSindexBonus + sameCardBonus + samePosBonus + enchantBonus
+                    + veteranBonus + rivalTeamBonus + sameTeamBonus;
+            }
+        }
+
+        /// <summary>
+        /// The points the bonuses add on top of the base. The whole percentage is applied to the
+        /// base once and the fraction is cut off, so the bonus fields cannot be turned into points
+        /// one by one and added up.
+        /// </summary>
+        public int BonusPoint
+        {
+            get
+            {
+                double row = basePoint * System.Math.Round(BonusPercent * 0.01f, 2);
+                return (int)System.Math.Round(row, 2);
+            }
+        }
+
+        /// <summary>
+        /// The base plus BonusPoint.
+        /// </summary>
+        public int Total
+        {
+            get { return basePoint + BonusPoint; }
+        }
     }
 
 
@@ -409,9 +471,10 @@
 
     /// <summary>
     /// Both slots must hold BasicInfoCard entries, because their basic data is read without a null
-    /// check.
-    /// </summary>
-    public static int GetResultPoint(int target, int source, ref float lucky)
+    /// check. Returns the feeding result split into base and bonuses; its Total is what
+    /// GetResultPoint returns.
+    /// </summary>
+    public static VeteranPointDetail GetResultPointDetail(int target, int source)
     {
         Card targetCard = UnitySingleton<CardManager>.Instance.GetCardFromSlotIndex(target);
         Card sourceCard = UnitySingleton<CardManager>.Instance.GetCardFromSlotIndex(source);
@@ -461,8 +524,32 @@
                 break;
         }
 
-        return GetVeteranPoint(sourceTeam, sourceYear, sourceGrade, sourceSindex, sourceIndex, sourcePos, (int)sourceType,
-            targetTeam, targetYear, targetGrade, targetSindex, targetIndex, targetPos, sourceEnchant, sourceVeteran, ref lucky, false, false);
+        return GetVeteranPointDetail(sourceTeam, sourceYear, sourceGrade, sourceSindex, sourceIndex, sourcePos, (int)sourceType,
+            targetTeam, targetYear, targetGrade, targetSindex, targetIndex, targetPos, sourceEnchant, sourceVeteran);
+    }
+
+    /// <summary>
+    /// Both slots must hold BasicInfoCard entries, as for GetResultPointDetail. Returns the Total of
+    /// that detail. lucky is left as it is, because the calculation never sets it.
+    /// </summary>
+    public static int GetResultPoint(int target, int source, ref float lucky)
+    {
+        return GetResultPointDetail(target, source).Total;
+    }
+
+    /// <summary>
+    /// Builds one detail per source slot, in the order of sources, all fed to the same target. Each
+    /// Total equals GetExpectedPoint for that pair, so adding up the Total values gives the same sum
+    /// as adding up GetExpectedPoint over the same slots.
+    /// </summary>
+    public static List<VeteranPointDetail> GetExpectedPointDetailList(int target, List<int> sources)
+    {
+        List<VeteranPointDetail> detailLst = new List<VeteranPointDetail>();
+        for (int i = 0; i < sources.Count; ++i)
+        {
+            detailLst.Add(GetResultPointDetail(target, sources[i]));
+        }
+        return detailLst;
     }
 
     /// <summary>
@@ -478,12 +565,26 @@
     public static int GetVeteranPoint(int sourceTeam, int sourceYear, int sourceGrade, int sourceSindex, int sourceIndex, int sourcePos, int sourceType,
         int targetTeam, int targetYear, int targetGrade, int targetSindex, int targetIndex, int targetPos, int sourceEnchant, bool sourceVeteran, ref float lucky, bool first,  bool isCheat = false)
     {
-        // maxPoint starts as the base amount. The bonus total is multiplied by 0.01, so each unit
-        // is one percent of the base. The result is the base plus the rounded bonus share with its
-        // fraction cut off. Example: a grade 11 source (base 150) fed to a grade 11 target with
-        // the same sindex, year, team and position gets 30+150+10+20 = 210, so 150 + 315 = 465.
-        int maxPoint = 0;
-        int permil = 0;
+        // Gives the Total of GetVeteranPointDetail for the same cards. lucky, first and isCheat take
+        // no part in the result, and lucky is left as it is.
+        return GetVeteranPointDetail(sourceTeam, sourceYear, sourceGrade, sourceSindex, sourceIndex, sourcePos, sourceType,
+            targetTeam, targetYear, targetGrade, targetSindex, targetIndex, targetPos, sourceEnchant, sourceVeteran).Total;
+    }
+
+    /// <summary>
+    /// Works out what feeding the source card to the target card gives, with the base amount and
+    /// each bonus kept in its own field. A source of type 6 or 7 gets only its fixed base, the
+    /// enchant bonus above level 2 and the team bonuses.
+    /// </summary>
+    public static VeteranPointDetail GetVeteranPointDetail(int sourceTeam, int sourceYear, int sourceGrade, int sourceSindex, int sourceIndex, int sourcePos, int sourceType,
+        int targetTeam, int targetYear, int targetGrade, int targetSindex, int targetIndex, int targetPos, int sourceEnchant, bool sourceVeteran)
+    {
+        // basePoint is the base amount and every bonus field is a percentage of it. Total adds the
+        // rounded bonus share with its fraction cut off. Example: a grade 11 source (base 150) fed
+        // to a grade 11 target with the same sindex, year, team and position gets sameSindexBonus
+        // 30, sameCardBonus 150, samePosBonus 10 and sameTeamBonus 20, 210 in all, so
+        // 150 + 315 = 465.
+        VeteranPointDetail detail = new VeteranPointDetail();
 
         // Types 6 and 7 use a fixed base and ignore grade, sindex, position and veteran status.
         // Only an enchant level above 2 adds 20 for them.
@@ -491,13 +592,13 @@
         {
             switch (sourceType)
             {
-                case 6: maxPoint = 30; break;
-                case 7: maxPoint = 15; break; //텀블러는 15점
+                case 6: detail.basePoint = 30; break;
+                case 7: detail.basePoint = 15; break; //텀블러는 15점
             }
 
             if (sourceEnchant > 2)
             {
-                permil += 20;
+                detail.enchantBonus += 20;
             }
         }
         else
@@ -506,13 +607,13 @@
             // are added.
             switch (sourceGrade)
             {
-                case 3: maxPoint = 30; break;
-                case 11: maxPoint = 150; break;
+                case 3: detail.basePoint = 30; break;
+                case 11: detail.basePoint = 150; break;
                 case 4:
-                case 40: maxPoint = 11000; break;
-                case 50: maxPoint = 41000; break;
-            }
-            if (sourceSindex == targetSindex) permil += 30;
+                case 40: detail.basePoint = 11000; break;
+                case 50: detail.basePoint = 41000; break;
+            }
+            if (sourceSindex == targetSindex) detail.sameSindexBonus += 30;
             // The extra 150 needs the same sindex, year and team. A source of grade 4 or 40
             // qualifies against any target of grade 4 or 40; every other grade needs the target's
             // grade to be equal.
@@ -522,60 +623,57 @@
                 {
                     if (targetGrade == 4 || targetGrade == 40)
                     {
-                        permil += 150;
+                        detail.sameCardBonus += 150;
                     }
                 }
                 else if( targetGrade == sourceGrade )
                 {
-                    permil += 150;
+                    detail.sameCardBonus += 150;
                 }
             }
 
-            if (sourcePos == targetPos) permil += 10;
+            if (sourcePos == targetPos) detail.samePosBonus += 10;
 
             switch (sourceEnchant)
             {
-                case 5: permil += 30; break;
-                case 6: permil += 150; break;
-                case 7: permil += 200; break;
-            }
-
-            if (sourceVeteran) permil += 600;
+                case 5: detail.enchantBonus += 30; break;
+                case 6: detail.enchantBonus += 150; break;
+                case 7: detail.enchantBonus += 200; break;
+            }
+
+            if (sourceVeteran) detail.veteranBonus += 600;
         }
 
         // Adds 20 when one side is team 23 and the other is 18, 19 or 21, whichever side is the
         // source. The next block does the same for teams 105 and 136.
         if (targetTeam == 23)
         {
-            if (sourceTeam == 18 || sourceTeam == 19 || sourceTeam == 21) permil += 20;
+            if (sourceTeam == 18 || sourceTeam == 19 || sourceTeam == 21) detail.rivalTeamBonus += 20;
         }
         else if (sourceTeam == 18 || sourceTeam == 19 || sourceTeam == 21)
         {
-            if (targetTeam == 23) permil += 20;
+            if (targetTeam == 23) detail.rivalTeamBonus += 20;
         }
         else if (sourceTeam == 23)
         {
-            if (targetTeam == 18 || targetTeam == 19 || targetTeam == 21) permil += 20;
+            if (targetTeam == 18 || targetTeam == 19 || targetTeam == 21) detail.rivalTeamBonus += 20;
         }
 
         if (targetTeam == 105)
         {
-            if (sourceTeam == 136) permil += 20;
+            if (sourceTeam == 136) detail.rivalTeamBonus += 20;
         }
         else if (targetTeam == 136 && sourceTeam == 105)
         {
-            permil += 20;
-        }
-
-        if (sourceTeam == targetTeam) permil += 20;
-
-        // The cast to int cuts off fractions. A type 7 source with enchant 3 and an unrelated team
-        // gives 15×0.20 = 3, so 18. Base 15 with a bonus of 30 gives 4.5, which is cut to 4, so
-        // 19.
-        double row = maxPoint * System.Math.Round(permil * 0.01f, 2);
-        maxPoint += (int)System.Math.Round(row, 2);
-
-        return maxPoint;
+            detail.rivalTeamBonus += 20;
+        }
+
+        if (sourceTeam == targetTeam) detail.sameTeamBonus += 20;
+
+        // Total casts the bonus share to int, which cuts off fractions. A type 7 source with
+        // enchant 3 and an unrelated team gives 15×0.20 = 3, so 18. Base 15 with a bonus of 30
+        // gives 4.5, which is cut to 4, so 19.
+        return detail;
     }
 
     /// <summary>
